The list of document types opened by Ks_theo_ct lets the user check the types whose ngay_dn differs from the one in dmstt, but the checks lead nowhere in this module: F3 is handled and does nothing, and closing the list drops the choice.

Pressing F3 should give every checked type the dmstt date in dmct, after a yes/no question showing the date and number of types. Updated rows should then show the new date, unchecked. With nothing checked, F3 stays silent. The list must compare against the date saved in dmstt when it opens, so an outdated date is never spread.

Ks_theo_ct builds a list from dmct with a computed bit column, tag, which is 0 where ngay_dn equals the reference date and 1 everywhere else. The comment above the query says what that means: the types still to change start out checked. So the list already knows which document types lag behind, and it lets the user adjust that proposal. What it lacks is the step that acts on it.

The gap shows in two spots. The method ends right after oBrowse.ShowDialog(), so nothing reads the checks once the window closes. The handler oBrowse_F3 has an empty body, so the key does nothing either. A user can check and uncheck rows for as long as they like, and dmct keeps the dates it had. I cannot rule out that the dialog which opens the list looks at the public oBrowse afterwards. That still has to be checked, but it would not clash: a row that F3 has handled is unchecked and already carries the date.

The handler is the natural home for the action, because the module already reserves that key for this window. The other candidate is to write right after ShowDialog returns. I reject it because closing a window is also how a user backs out, and nothing in those lines tells a confirmed close from an abandoned one. Since the types to change start out checked, writing on close would update them all for someone who only came to look.

Before writing I have to settle which date gets written. Today the query parameter takes dt.Rows[0]["ngay_dn"], and dt is filled by Run when the module starts. If the user has saved a new date since then, dt may still hold the earlier one. For a list that only displays, that means wrong checkboxes. For a list that writes, it would spread an outdated date over the document types, which is worse than doing nothing.

So Ks_theo_ct reads ngay_dn from dmstt itself, just before it fills the parameter, and keeps the value in a static field, ngay_dn_stt. The same field feeds the comparison that sets tag, the question put to the user, the update and the refreshed cells. These four therefore cannot disagree. If someone else changes dmstt while the window is open, F3 still applies the date the list was built with, and the question shows that date, so the user knows what they are agreeing to.

Take a saved date of 30 June 2024 while dt still holds 31 May 2024, and three types: PN1 with 31 May, HD1 with 30 June and PT1 with no date. Under the present lines the parameter is 31 May, so PN1 opens unchecked, HD1 opens checked and PT1 opens checked, because comparing NULL with a date falls through to ELSE. That is backwards for the first two. With the fresh read the parameter is 30 June, PN1 and PT1 open checked and HD1 does not.

Pressing F3 at that point does nothing today. With the new handler the user is asked about 30-06-2024 and 2 document types. On Yes, one UPDATE sets ngay_dn for PN1 and PT1, both rows show the new date, and their checkboxes are cleared. HD1 is not part of the statement. On No, neither the table nor the checks change, and the user can go on adjusting the selection.

Collecting the checked rows needs some care. A checkbox that was just clicked may still be in edit mode, and the toggle function ends by assigning p.Value without any further step, so the row behind the record may lag behind what the screen shows. GetCheckedRows therefore ends edit mode on the tag cell and calls Update on each record before it reads the value. Otherwise the last box the user touched is the one most likely to be missed, and that would be hard to notice.

I read the values from the DataRowView behind each record and not from the grid cells. The grid gets its column layout from GetTableShow(), and that layout probably comes from configuration, so I do not want the update to depend on ma_ct being one of the displayed columns. The view contains every column the query selects. Records that are not data records are skipped, and a tag that is not a bool counts as unchecked.

The write is a single UPDATE with an IN list and not one command per row. If it fails, no type has been changed, whereas a loop could stop halfway and leave some types on the new date and others on the old. The codes go in as parameters, one per checked row, and the date uses SmallDateTime, the same type as the comparison in the query. The number of parameters grows with the selection, which is fine for document types, a list that is probably short. I identify a row by ma_ct alone, since the query selects it as the code of the type. That it is unique in dmct is my inference, worth confirming against the table.

The order matters too. The rows on screen are changed only after ExcuteNonQuery returns, so a failed write leaves the old dates and the checks in place, and F3 can simply be pressed again. The whole handler sits in a try block that passes the exception to ErrorLog.CatchMessage, because an exception escaping a key handler could take the window down. This relies on ExcuteNonQuery raising its errors. If it swallows them, the list would show a date that was never stored, so that is worth checking.

I ask before writing because one key press can change every document type and the previous dates are not kept anywhere. The question is in Vietnamese or English depending on M_LAN, and uses the title of the browse window as its caption. The date is shown with its year, since the user is approving a stored value. An empty selection returns before the question, because asking about 0 types would only be noise.

Two comments need to follow. The summary on dt says that Ks_theo_ct reads it through Rows[0], which stops being true, so it should name only the dialog. The file header describes the tag column and its shortcuts, and it should also mention what F3 does. Ks_theo_ct keeps its signature, so whatever calls it still compiles. The new cast does require a date in the first dmstt row, where a null would previously have passed straight into the parameter.

A test should pin down several things against a small dmct. Answering Yes changes exactly the checked codes. Answering No changes nothing. An empty selection asks nothing and sends no command. A box clicked immediately before F3 is included. A type without a date opens checked and receives one. Saving a new date in dmstt and then opening the list must give checks based on the new date. Finally, a forced failure of the update should leave both the dates and the checks on screen as they were.

@@ -4,9 +4,11 @@
  * and, if there are rows, opens SMnamdnLoc with the first row's ngay_dn. After a save, the dialog
  * calls CalSd11, which runs the stored procedures named in the command found by Para. Ks_theo_ct
  * lists the dmct document types in a grid with a checkbox column "tag", which keyboard shortcuts
- * set or toggle.
+ * set or toggle. F3 in that grid asks for confirmation and then writes the ngay_dn of dmstt to the
+ * checked document types.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows;
@@ -35,8 +37,8 @@
         public static string SqlTableObjectName = "*";
 
         /// <summary>
-        /// Filled by Run and read by the dialog and Ks_theo_ct through Rows[0]; it must be loaded
-        /// and non-empty before either is used.
+        /// Filled by Run and read by the dialog through Rows[0]; it must be loaded and non-empty
+        /// before the dialog is used.
         /// </summary>
         public static DataTable dt;
         public static string TableName = "dmstt";
@@ -117,13 +119,22 @@
         public static FormBrowse oBrowse;
         private static object[] arraySeletedCells;
         private static DataSet DsTrans;
+        /// <summary>
+        /// The ngay_dn of dmstt at the moment the document type list was opened. The tag column is
+        /// computed from it and F3 writes it, so both always use the same date.
+        /// </summary>
+        private static DateTime ngay_dn_stt;
         public static void Ks_theo_ct()
         {
             var lsqlcmd = new SqlCommand();
             // tag is false for document types whose ngay_dn already equals the one in dmstt and
             // true for the rest, so the types still to change start out checked.
             lsqlcmd.CommandText = "SELECT CASE WHEN ngay_dn = @ngay_dn THEN cast( 0 as bit) ELSE cast( 1 as bit) END AS tag,ma_ct, ten_ct, ten_ct2, ngay_dn FROM dmct order by stt";
-            lsqlcmd.Parameters.Add("@ngay_dn", SqlDbType.SmallDateTime).Value = dt.Rows[0]["ngay_dn"];
+            // dmstt is read again instead of using dt, which can hold the date from before a save.
+            // F3 writes this date to dmct, so it has to be the saved one.
+            DataTable dtStt = SysObj.ExcuteReader(new SqlCommand(" Select ngay_dn from dmstt")).Tables[0];
+            ngay_dn_stt = (DateTime)dtStt.Rows[0]["ngay_dn"];
+            lsqlcmd.Parameters.Add("@ngay_dn", SqlDbType.SmallDateTime).Value = ngay_dn_stt;
             DsTrans = SysObj.ExcuteReader(lsqlcmd);
             
             oBrowse = new FormBrowse(SysObj, DsTrans.Tables[0].DefaultView, GetTableShow());
@@ -143,8 +154,60 @@
             oBrowse.ShowDialog();            
         }
 
+        /// <summary>
+        /// Gives every checked document type the date of dmstt, after the user has confirmed it.
+        /// Nothing happens when no type is checked.
+        /// </summary>
         private static void oBrowse_F3(object sender, EventArgs e)
         {
+            try
+            {
+                List<DataRowView> rows = GetCheckedRows();
+                if (rows.Count == 0 || !ConfirmApply(rows.Count)) return;
+                SaveNgayDn(rows);
+                // The rows are changed only after the database has taken the date, so a failed
+                // write leaves the old dates and the checks on screen.
+                foreach (DataRowView row in rows)
+                {
+                    row["ngay_dn"] = ngay_dn_stt;
+                    row["tag"] = false;
+                    row.EndEdit();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+            }
+        }
+
+        private static bool ConfirmApply(int count)
+        {
+            string text = M_LAN.Equals("V")
+                              ? "Cập nhật ngày {0} cho {1} loại chứng từ đã chọn?"
+                              : "Set the date {0} for {1} checked document type(s)?";
+            text = string.Format(text, ngay_dn_stt.ToString("dd-MM-yyyy"), count);
+            return System.Windows.MessageBox.Show(text, oBrowse.frmBrw.Title,
+                                                  MessageBoxButton.YesNo,
+                                                  MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Updates all given document types in one statement, so either all of them get the date
+        /// or none does.
+        /// </summary>
+        private static void SaveNgayDn(List<DataRowView> rows)
+        {
+            var loCmd = new SqlCommand();
+            var names = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string name = "@ma_ct" + i;
+                names.Add(name);
+                loCmd.Parameters.Add(name, SqlDbType.NVarChar).Value = rows[i]["ma_ct"];
+            }
+            loCmd.Parameters.Add("@ngay_dn", SqlDbType.SmallDateTime).Value = ngay_dn_stt;
+            loCmd.CommandText = "UPDATE dmct SET ngay_dn = @ngay_dn WHERE ma_ct IN (" + string.Join(",", names.ToArray()) + ")";
+            SysObj.ExcuteNonQuery(loCmd);
         }
 
         private static void frmBrw_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -191,6 +254,27 @@
             else p.Value = !((bool) p.Value == true);
         }
 
+        /// <summary>
+        /// Returns the rows whose tag is checked. Each record is committed first, so a checkbox
+        /// that is still being edited counts with the value shown on screen.
+        /// </summary>
+        private static List<DataRowView> GetCheckedRows()
+        {
+            var rows = new List<DataRowView>();
+            for (int i = 0; i < oBrowse.DataGrid.Records.Count; i++)
+            {
+                var r = oBrowse.DataGrid.Records[i] as DataRecord;
+                if (r == null) continue;
+                r.Cells["tag"].EndEditMode();
+                r.Update();
+                // The values come from the row and not from the cells, because the column layout
+                // need not contain ma_ct.
+                var row = r.DataItem as DataRowView;
+                if (row != null && row["tag"] is bool && (bool)row["tag"]) rows.Add(row);
+            }
+            return rows;
+        }
+
         private static void DataGrid_RecordActivated(object sender, RecordActivatedEventArgs e)
         {
             var r = e.Record as DataRecord;
